LabeledInt32EditBox says the same things several times over. Both dependency properties spell out the owning control, the nullable type of Value is written in long form in every place it appears, and the method that sizes the input area rebuilds the whole padding just to set its right side, with an unexplained 5 in the sum. Please tidy this so that each fact is stated once and the sizing rule is easy to read. Property names, types, defaults, two-way binding and the resulting padding must all stay exactly as they are today.

The control registers two dependency properties, and each registration is one long line that repeats the same shape: name, value type, owner, metadata. The owner, typeof(LabeledInt32EditBox), is identical in both. What really differs is the name, the type and the metadata, and those are hard to pick out. A third property would most likely be made by copying a line, and a wrong owner left over from a copy still compiles, so it is worth having the owner in one place.

The second repetition is the type of Value. Nullable<double> appears in the registration, in the property declaration and in the cast inside the getter. In C# double? is the same type in a shorter spelling, so switching to it changes nothing for code or bindings that use Value. With the long form gone, nothing I know of in this file needs the System namespace, since the keyword form does not depend on an import, and Thickness comes from System.Windows. That using directive can go, and a build will confirm it.

The third spot is UpdateInputSize. It constructs a new Thickness from txtEditBox.Padding.Left, Top and Bottom, and puts the only interesting expression third in the argument list. A reader has to remember the order of the constructor's arguments to see that the right side is the one being computed. The trailing 5 has no explanation, and the comment speaks of the textbox size although only its padding is assigned.

For the registrations I want a small private generic method that takes the name and the metadata and supplies the owner itself. The type argument replaces the typeof expression for the value, so the Label line reads as a string property and the Value line as a double? property. I considered only wrapping the long lines, but that leaves the owner duplicated. A shared helper for several controls would need the owner passed in again and would reach beyond this class, which is more than the problem calls for. The method runs from static field initializers, which is safe because it reads no static field of its own.

For the padding, Thickness is a struct with settable sides, so I can copy the current padding into a local, set Right and assign the copy back. Setting Right directly on txtEditBox.Padding does not compile, because the property returns a copy, so the local is necessary. The 5 becomes a named constant with a comment saying it is the space between the typed text and the label. It stays a double in the same expression, evaluated in the same order.

A worked example shows the arithmetic holds. Take an edit box padding of 2, 3, 0, 4 for left, top, right and bottom, a label that is 60 wide and a right padding of 4 on the label. The present line gives 60 minus 4 plus 5, so the right side becomes 61 and the padding is 2, 3, 61, 4. The new lines copy 2, 3, 0, 4, set Right to the same 61 and assign 2, 3, 61, 4. Running it again with the label at 40 gives 41 in both forms, since the old right value is overwritten and never added to.

What must not move is the public surface. LabelProperty and ValueProperty keep their names and their DependencyProperty type, the registered names stay "Label" and "Value", Label still defaults to an empty string, and Value keeps metadata that sets only BindsTwoWayByDefault. UpdateInputSize keeps its name and signature, so whichever handlers call it need no change. The class name says Int32 while Value holds a double?, but renaming it would probably break markup elsewhere, so I leave that alone.

A test should pin the registrations: for each property the Name, PropertyType and OwnerType, with typeof(double?) for Value, plus the empty string default for Label and BindsTwoWayByDefault in the Value metadata. A second check on an STA thread can load the control with a short and then a longer label and assert that only the right padding of the edit box changes, and that it equals the label width less its right padding plus 5.

@@ -1,4 +1,3 @@
-using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,9 +15,18 @@
 
         #region Variables
 
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(LabeledInt32EditBox), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// The space to keep free between the user input and the label
+        /// </summary>
+        private const double LabelGap = 5;
+
+        public static readonly DependencyProperty LabelProperty = RegisterProperty<string>(
+            "Label",
+            new PropertyMetadata(string.Empty));
         
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(Nullable<double>), typeof(LabeledInt32EditBox), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true});
+        public static readonly DependencyProperty ValueProperty = RegisterProperty<double?>(
+            "Value",
+            new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
 
         #endregion Variables
 
@@ -36,9 +44,9 @@
         /// <summary>
         /// The value, which represents a double
         /// </summary>
-        public Nullable<double> Value
+        public double? Value
         {
-            get { return (Nullable<double>)GetValue(ValueProperty); }
+            get { return (double?)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
         #endregion Properties
@@ -46,12 +54,26 @@
         #region Methods
 
         /// <summary>
+        /// Registers a dependency property that is owned by this control
+        /// </summary>
+        /// <typeparam name="T">The type of the property value</typeparam>
+        /// <param name="name">The name of the property</param>
+        /// <param name="metadata">The metadata of the property</param>
+        /// <returns>The registered dependency property</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(LabeledInt32EditBox), metadata);
+        }
+
+        /// <summary>
         /// Method that updates the size of the user input area
         /// </summary>
         private void UpdateInputSize()
         {
-            // Get the correct textbox size base on the label size
-            txtEditBox.Padding = new Thickness(txtEditBox.Padding.Left, txtEditBox.Padding.Top, ((txtLabel.ActualWidth - txtLabel.Padding.Right) + 5), txtEditBox.Padding.Bottom);
+            // Only the right padding depends on the label size, the other sides are kept
+            Thickness padding = txtEditBox.Padding;
+            padding.Right = (txtLabel.ActualWidth - txtLabel.Padding.Right) + LabelGap;
+            txtEditBox.Padding = padding;
         }
 
         /// <summary>
